The SQL builder can only indent the text it generates with spaces. Anyone whose SQL files follow a tab convention has to convert the output afterwards. Let users choose tabs for line indentation and say how many columns a tab stands for, with any leftover columns filled with spaces so that text starts in the same column as today. A tab width of zero or less should be refused when it is set. Both settings should travel along when one builder's options are copied to another and should signal an update when changed. Output with default settings must stay exactly as it is.

The place that decides what an indented line begins with is WriteIndent. It takes the current indent as a weight, divides it by the weight of one space, rounds up, and fills a StringBuilder with that many space characters. The space is a literal in the loop, so no setting on the builder can influence it. The builder already exposes choices such as the right margin and keyword style, and the whitespace at the start of a line is a similar formatting preference that is simply missing.

Doing the conversion outside the builder is a poor substitute. A caller who replaces leading spaces in the finished string also has to avoid touching string literals or comments that span lines and happen to start with spaces. WriteIndent does not have that problem, because it only ever produces whitespace of its own. That makes it the right spot for the choice, and it keeps the rule in one method.

I want two settings: which characters make up the indent, and how wide a tab is. For the first I prefer a small enumeration over a boolean. KeywordFormat and QuoteIdentifiers are already enumerated options, and a property reading Spaces or Tabs explains itself in a property grid better than a true or false. Its first member is Spaces, so a freshly constructed builder has that value without any constructor work, and the DefaultValue attribute agrees with it.

A single integer where zero means spaces is tempting, since it cannot be inconsistent. I decide against it because it hides the switch inside a number, and turning tabs off would lose the chosen width. With two properties a user can flip between the modes and keep the width. The cost is that the width has no effect while the mode is Spaces, and the property comment says which mode it belongs to.

The division of work inside WriteIndent stays simple. It still computes the number of columns exactly as before, with the same Math.Ceiling over CalcWeight of a space, and still writes nothing when the indent is not positive. The column count then goes to a private helper, GetIndentText, which returns the whitespace. The existing while loop that always breaks after its first pass is really an if, so I write it as one while I am replacing the body anyway.

For the helper, take an indent weight of 10 where a space weighs 1. The present code yields ten spaces. Under the new code in Spaces mode the tab count is 0 and the remainder is 10, so the result is again ten spaces. In Tabs mode with the default width of 4, integer division gives 2 tabs and the remainder is 10 minus 8, so the line starts with two tabs and two spaces. An indent of 8 becomes two tabs with no spaces, and an indent of 3 stays three spaces.

Filling the remainder with spaces is a deliberate choice. Rounding up to whole tabs would look tidier in the raw characters, but it would move text to a different column, and indent amounts are not necessarily multiples of the tab width. With tabs first and spaces after, every tab starts on a tab stop, because the indent starts at the beginning of the line. An editor set to the same width therefore shows the text where the spaces would have put it.

The same property keeps line wrapping honest. SQLBuilderPiped scores possible line breaks using CurrentIndent plus an element width against fRightWeight, and those are weights, not characters already written. Since I leave the stored indents alone and only change how they are rendered, that arithmetic gets the same numbers in either mode. The comment on RightMargin should mention this, because with tabs the character count of a line no longer equals the length the margin is about.

Weights are not always character counts, so the helper has to work in columns and not in raw weight. If a space weighs 5 and the indent is 12, the quotient is 2.4 and the ceiling makes it 3 columns. That is three spaces today, and with a tab width of 2 it becomes one tab and one space. The width of a tab is thus always expressed in spaces, which is how editors usually define it, and no separate measurement of a tab character is needed.

A tab width of zero would make the integer division fail in the middle of a build, far from the assignment that caused it. A negative width would give a negative tab count and fail in the string constructor. I reject both in the setter with ArgumentOutOfRangeException, before the stored value changes. Quietly treating such values as spaces is the alternative, but it would leave a builder that claims Tabs and writes spaces, which is harder to understand than an immediate error.

Both setters follow the pattern the class uses for its options: compare, store, call NotifyUpdated. That way changing either one tells listeners that the text may need rebuilding, and assigning the current value stays silent. I let the width notify even in Spaces mode. Suppressing it would tie one setter to the state of the other property to save, at most, a redundant rebuild.

Assign has to carry the settings too, otherwise a builder configured for tabs would lose them on copying. That matters in practice, since BaseSQLContext calls Assign on its sqlBuilderMetadata. Placing the two copies beside RightMargin puts them inside the existing BeginUpdate block, with the other layout options. The source's width has already passed its own setter, so copying it cannot raise the range error.

BaseSQLBuilder forwards some options to an inner sqlBuilder, AsKeywordInObjectAlias among them. Users who work only through that wrapper will probably want matching forwards for the tab settings later, but the capability belongs on the builder first and is complete there. It also still has to be checked that no subclass writes its own leading spaces instead of going through WriteIndent. If one does, it simply keeps producing spaces.

Tests should pin down the default first: with nothing set, an indent of 10 gives ten spaces. Then Tabs with widths 4 and 2 for indents of 3, 8 and 10, covering no whole tab, an exact multiple and a remainder. A subclass that overrides CalcWeight so that a space weighs 5 guards the column conversion. Beyond the text, I would check that widths of 0 and -1 throw and leave the earlier value in place, that Assign copies both settings, and that an actual change raises an update.

@@ -48,6 +48,8 @@
     private SkipKeywordMode asKeywordInExpressionAlias;
     private SkipKeywordMode asKeywordInObjectAlias;
     private bool parenthesizeSingleCriterion;
+    private SQLBuilderIndentMode indentMode;
+    private int tabSize = 4;
 
     public SQLBuilder(UpdatablePersistent parent)
       : base(parent)
@@ -75,9 +77,23 @@
 
     /// <summary>
     /// Determines the maximum line length of the generated SQL.
+    /// Tabs in the line indent are measured as TabSize spaces each.
     /// </summary>
     [DefaultValue(80)]
     public int RightMargin { get { return rightMargin; } set { SetRightMargin(value); } }
+
+    /// <summary>
+    /// Determines which characters are used to indent lines of the generated SQL.
+    /// </summary>
+    [DefaultValue(SQLBuilderIndentMode.Spaces)]
+    public SQLBuilderIndentMode IndentMode { get { return indentMode; } set { SetIndentMode(value); } }
+
+    /// <summary>
+    /// Determines how many spaces one tab replaces when IndentMode is set to Tabs.
+    /// The value must be greater than zero.
+    /// </summary>
+    [DefaultValue(4)]
+    public int TabSize { get { return tabSize; } set { SetTabSize(value); } }
 
     /// <summary>
     /// Determines the style of keywords of the generated SQL.
@@ -159,19 +175,30 @@
       return elVal.Length;
     }
 
+    /// <summary>
+    /// Writes the whitespace that makes up the current indent.
+    /// </summary>
     protected void WriteIndent()
     {
-      System.Text.StringBuilder str = new System.Text.StringBuilder();
       double w = CurrentIndent();
-      while (w > 0)
-      {
-        int div = (int)Math.Ceiling(w / CalcWeight(" "));
-        str.Length = div;
-        for (int I = 0; I < div; I ++)
-          str[I] = ' ';
-        WriteStringToResult(str.ToString());
-        break;
-      }
+      if (w > 0)
+      {
+        int columns = (int)Math.Ceiling(w / CalcWeight(" "));
+        WriteStringToResult(GetIndentText(columns));
+      }
+    }
+
+    /// <summary>
+    /// Returns the whitespace that fills the given number of columns from the line start.
+    /// Columns that don't make up a whole tab are always filled with spaces.
+    /// </summary>
+    /// <param name="columns">Indent width, in spaces.</param>
+    private string GetIndentText(int columns)
+    {
+      int tabs = 0;
+      if (indentMode == SQLBuilderIndentMode.Tabs)
+        tabs = columns / tabSize;
+      return new string('\t', tabs) + new string(' ', columns - tabs * tabSize);
     }
 
     /// <summary>
@@ -421,6 +448,26 @@
       }
     }
 
+    private void SetIndentMode(SQLBuilderIndentMode a)
+    {
+      if (indentMode != a)
+      {
+        indentMode = a;
+        NotifyUpdated();
+      }
+    }
+
+    private void SetTabSize(int a)
+    {
+      if (a <= 0)
+        throw new ArgumentOutOfRangeException("value", a, "Tab size must be greater than zero.");
+      if (tabSize != a)
+      {
+        tabSize = a;
+        NotifyUpdated();
+      }
+    }
+
     private void SetMainQueryFormat(SQLBuilderSelectFormat a)
     {
       mainQueryFormat.Assign(a);
@@ -485,6 +532,8 @@
         try
         {
           RightMargin = ((SQLBuilder)source).RightMargin;
+          IndentMode = ((SQLBuilder)source).IndentMode;
+          TabSize = ((SQLBuilder)source).TabSize;
           KeywordFormat = ((SQLBuilder)source).KeywordFormat;
           QuoteIdentifiers = ((SQLBuilder)source).QuoteIdentifiers;
           MainQueryFormat = ((SQLBuilder)source).MainQueryFormat;
@@ -645,6 +694,22 @@
   }
 
   /// <summary>
+  /// Determines which characters SQLBuilder uses to indent lines.
+  /// </summary>
+  public enum SQLBuilderIndentMode
+  {
+    /// <summary>
+    /// Lines are indented with spaces only.
+    /// </summary>
+    Spaces,
+
+    /// <summary>
+    /// Lines are indented with tabs, the rest of the indent is filled with spaces.
+    /// </summary>
+    Tabs
+  }
+
+  /// <summary>
   /// Describes single SQL text piece with known dimensions.
   /// </summary>
   public class SQLBuilderElement
